The identifier-hashing test only uses "42", whose bytes are identical under ASCII and UTF-8, so it never checks that identifiers are hashed in their UTF-8 form. It needs a case with a non-ASCII identifier, so a change of encoding cannot pass unnoticed.

The first test in HubTests computes the expected notification Guid inline. It takes SHA-1 over the UTF-8 bytes of "42", keeps the first 16 bytes and builds a Guid from them. The comment there says the UTF-8 form is what gets hashed. The only identifier it checks is "42", though, and pure ASCII digits encode the same way under ASCII, Latin-1 and UTF-8. If the provider hashed Encoding.ASCII bytes instead, the assertion would still hold. The claim in the comment is therefore not tested.

I want a case where the encodings really differ. "\u00e9" is a good choice. In UTF-8 it is the two bytes C3 A9. Encoding.ASCII replaces it with '?', the single byte 3F. So "\u00e9" and "?" hash to the same Guid under an ASCII encoder, and the two hub entries would share one Identifier. Under the UTF-8 encoder they get different Guids. I write the accented letter as an escape so the source file's own encoding cannot affect the test.

To avoid repeating the hashing steps, I move them into a small static helper next to Info. Both the existing assertion and the new test will use it, and the explanatory comment moves onto the helper. The existing check stays exactly as strict: it still compares against SHA-1 of the UTF-8 bytes of "42", truncated to 16. I considered only adding a second inline computation in the new test, but two copies of the hashing could drift apart.

The new test adds both items in one AddNotifications call without options. It compares the sequence of Identifiers against the two expected Guids in order, and the first test already relies on entries coming back in the order they were added. I also assert that the two expected Guids differ, so the test fails loudly if it is ever changed to use identifiers whose bytes coincide. Each test still starts from its own fresh hub, so nothing else is affected.

@@ -35,6 +35,23 @@
     static UserNotificationInfo Info(string identifier) {
         return new UserNotificationInfo() { Identifier = identifier, Title = "Title " + identifier };
     }
+    /// <summary>
+    /// The Guid an identifier is expected to get: the first 16 of the 20 SHA-1 bytes of its UTF-8
+    /// form, since the Guid constructor takes exactly 16.
+    /// </summary>
+    static Guid ExpectedGuid(string identifier) {
+        byte[] sha1 = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(identifier));
+        return new Guid(sha1.Take(16).ToArray());
+    }
+
+    [Fact]
+    public void AddNotificationsHashesNonAsciiIdentifiersAsUtf8() {
+        // ASCII encoding turns "\u00e9" into "?", so the two identifiers would share a Guid; two
+        // distinct Guids show that the UTF-8 form is hashed.
+        provider.AddNotifications(new[] { Info("\u00e9"), Info("?") });
+        Assert.NotEqual(ExpectedGuid("\u00e9"), ExpectedGuid("?"));
+        Assert.Equal(new[] { ExpectedGuid("\u00e9"), ExpectedGuid("?") }, Entries().Select(e => e.Identifier));
+    }
 
     [Fact]
     public void AddNotificationsHashesIdentifiersSkipsExistingAndClearsOnlyOwnEntries() {
@@ -44,10 +61,7 @@
         hub.AddNotification(otherProvider, Guid.NewGuid(), "other", "", null, true);
 
         provider.AddNotifications(new[] { Info("42") });
-        // Expected Guid: the first 16 of the 20 SHA-1 bytes of the identifier's UTF-8 form, since
-        // the Guid constructor takes exactly 16.
-        byte[] sha1 = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("42"));
-        Assert.Equal(new Guid(sha1.Take(16).ToArray()), Entries().Single().Identifier);
+        Assert.Equal(ExpectedGuid("42"), Entries().Single().Identifier);
 
         // "42" is already in the hub and is skipped, so only "43" is added, after it.
         provider.AddNotifications(new[] { Info("42"), Info("43") }, new NotificationOptions() { CheckExistingNotifications = true });
